The highlight sequence for the seventh table always holds its sprites for a fixed ten seconds, and that wait runs on scaled time. Designers cannot shorten or lengthen the display per object without editing the code. While the game is paused with a time scale of zero, the sequence also never reaches its payout, so the coins owed stay unpaid until play resumes. The delay should be adjustable in the Inspector, and it should be possible to let the wait run on real time. Left alone, the behaviour should stay exactly as it is today.

The coroutine works in two phases. It first reads the Pk7, Sega7 and Monic7 flags on Vectors, shows the child-6 sprites, bumps the counters and sets PkSeg. It then suspends on a single `yield return new WaitForSeconds(10)`. After that it reads the flags again, hides the sprites and adds coins to the "Money" preference and to Vectors.PlusMoney. Two things about that wait are fixed in code. Its length is a literal 10. Its clock is scaled time, as the comment in front of it already states: while Time.timeScale is 0 the coroutine stays paused and nothing is paid.

Both are real limits for whoever sets up the scene. There is no way to give one MoveObj a shorter highlight than another, or to test the payout quickly, without changing the literal. A pause screen that sets the time scale to zero also freezes the reward, even when the design wants the coins to land while the game is paused. I want both to be settings on the component, with defaults that reproduce the current behaviour exactly.

I am adding two public fields to MoveObj. One is a float delay, initialised to 10. The other is a bool that picks unscaled time, initialised to false. Public fields on a MonoBehaviour are serialized and appear in the Inspector. For existing scene objects and prefabs that have no stored value for a new field, Unity uses the field initializer. So every MoveObj placed today, including the ones the instancing code creates and then only sets nomer on, keeps ten scaled seconds with nothing further to do.

At the wait, I read the delay once into a local, clamped with Mathf.Max(0f, ...). Then I yield either a WaitForSecondsRealtime or a WaitForSeconds with that value, depending on the bool. Reading the delay into a local makes it clear that a change during the wait only affects later runs. The clamp means a negative value typed into the Inspector behaves like zero instead of depending on how each yield instruction treats negative input. Both instruction types come from UnityEngine, which the file already imports, so no new using is needed.

I considered two other ways to do this. One is to give the coroutine a parameter with a default value of 10. The existing `StartCoroutine(Zastavki7())` call in the routes part would still compile. But any per-object tuning would then have to happen at that call site, and the scaled/unscaled choice would need a second parameter threaded through the same way. The other is a hand-written loop that subtracts Time.deltaTime or Time.unscaledDeltaTime every frame. That gives the same result with more code, and the two built-in yield instructions already express it. Fields on the component are the smallest change and put the choice where scenes are configured.

A few edge cases need care. A delay of zero does not make the payout happen in the same frame. Both WaitForSeconds and WaitForSecondsRealtime give control back no earlier than the next frame, so the sprites are still visible for at least one frame and the flags are still read a second time. The unscaled option changes nothing about deactivation: if the MoveObj's GameObject is deactivated or destroyed during the wait, the coroutine stops, and the shown sprites stay visible either way. The bool is read when the wait begins, after the display phase, so toggling it during phase one still takes effect for that run.

Some existing comments become false and need correcting. The header says "waits ten seconds". The summary says "within ten seconds". The comment after the yield speaks of "the ten seconds". The comment before the yield describes only scaled time. I rewrite each of them to refer to the configurable delay and to describe both clocks. The rest of the rules stay as they are: flags are re-read after the wait, payouts are per row, and PkSeg is written only in the first phase.

Here are two examples. First, Pk7_2 is 1 and everything else is 0, Time.timeScale is 1, and both fields are left at their defaults. Today the PachkaPk12 sprite shows for ten seconds and then Money and PlusMoney each rise by 4. With the new lines the result is the same: ten scaled seconds, then +4.

Second, take the same flags with Time.timeScale set to 0 and the unscaled option switched on. Today the coroutine stays at the yield indefinitely and nothing is paid until time resumes. With the new lines the sprite is hidden and the 4 coins are paid after ten real seconds. With the option on and the delay set to 3, the payout comes after three real seconds.

A test should pin down four things. The default component must still wait ten scaled seconds and pay the same totals. With the time scale at 0 and the option off, there must be no payout. With the time scale at 0 and the option on, the payout must arrive. A negative delay must behave like zero, with one frame of display and then the normal payout.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed, two-phase sequence driven by integer flags on Vectors. First, for every Pk7 and
- * Sega7 flag that equals 1, it shows highlight sprites and increments counters. Then it waits ten
- * seconds and, for the same flags, hides those sprites and adds coins to the saved "Money" value
+ * Sega7 flag that equals 1, it shows highlight sprites and increments counters. Then it waits for
+ * Zastavki7Delay seconds (ten by default, in scaled or unscaled time as Zastavki7UnscaledDelay
+ * chooses) and, for the same flags, hides those sprites and adds coins to the saved "Money" value
  * and to Vectors.PlusMoney. The flags are read once before the wait and again after it, so their
  * values at each moment decide what is shown and what is paid. Scene objects are found by exact
  * name, the sprite toggled is always the SpriteRenderer on child index 6, and the MoveObj field
@@ -15,10 +16,20 @@
 public partial class MoveObj : MonoBehaviour
 {
 
+    // How long Zastavki7 keeps the highlight sprites shown before it hides them and pays the
+    // rewards, in seconds. Ten by default. Values below zero are treated as zero, which still
+    // lets at least one frame pass before the payout.
+    public float Zastavki7Delay = 10f;
+
+    // When true, Zastavki7 counts its delay in unscaled time, so the payout still arrives while
+    // Time.timeScale is 0. When false (the default), the delay follows scaled time and pauses
+    // together with the game.
+    public bool Zastavki7UnscaledDelay = false;
+
     /// <summary>
     /// This is a coroutine, so it must be started with StartCoroutine for the code after the yield
     /// to run; calling it as a plain method only builds the iterator and does nothing visible. Each
-    /// start runs on its own. Two runs started within ten seconds of each other both increment the
+    /// start runs on its own. Two runs started within one delay of each other both increment the
     /// counters and both pay the rewards.
     /// </summary>
     IEnumerator Zastavki7()
@@ -319,11 +330,22 @@
 
 
 
-        // WaitForSeconds uses scaled time, so while Time.timeScale is 0 the coroutine stays paused
-        // here and nothing is paid. If the MoveObj's GameObject is deactivated or destroyed during
-        // the wait, the coroutine stops, and the sprites shown above stay visible.
-        yield return new WaitForSeconds(10);
-        // The flags are read again after the wait. A flag cleared during the ten seconds leaves
+        // The wait lasts Zastavki7Delay seconds, never less than zero. The delay and the clock
+        // choice are read once, here, so changing them mid-wait only affects later runs. With
+        // Zastavki7UnscaledDelay off, WaitForSeconds uses scaled time, so while Time.timeScale is
+        // 0 the coroutine stays paused here and nothing is paid; with it on, WaitForSecondsRealtime
+        // keeps counting while the game is paused. If the MoveObj's GameObject is deactivated or
+        // destroyed during the wait, the coroutine stops, and the sprites shown above stay visible.
+        float zastavki7Wait = Mathf.Max(0f, Zastavki7Delay);
+        if (Zastavki7UnscaledDelay)
+        {
+            yield return new WaitForSecondsRealtime(zastavki7Wait);
+        }
+        else
+        {
+            yield return new WaitForSeconds(zastavki7Wait);
+        }
+        // The flags are read again after the wait. A flag cleared during the wait leaves
         // its sprite shown and unpaid. A flag set during the wait is paid and its sprite hidden,
         // although its counter was never incremented.
         if (Vectors.Pk7_1 == 1)
